When a CadMText has manually set column heights, the number of heights written can differ from the column count stored earlier in the same record, so a reader relying on that count loses its place. The heights written should always agree with the stored count, and MTexts that already agree must be written exactly as today.

WriteEntity writes ColumnCount as an integer, and later, when ColumnType is 2 and ColumnAutoHeight is 0, it writes every value that fppn() yields. Nothing ties these two together. The heights get no count of their own, so ColumnCount is the only number in these fields that can tell a reader how many doubles follow. If the entity holds more or fewer heights than ColumnCount says, the record contradicts itself, and whatever is read after the heights starts at the wrong position.

With ColumnCount 3 and heights 10 and 20, the present loop writes two doubles, and a reader that trusts the count takes its third height from whatever data comes next. The new lines write 10, 20 and 0. With ColumnCount 2 and heights 10, 20 and 30, the present loop writes all three and the last one is left over; the new lines write 10 and 20 only. When the two numbers match, the same doubles go out in the same order as before.

I could instead write the number of heights in place of ColumnCount, but that would change the column layout that the entity declares, and the count is written for every non-zero column type, including those that write no heights. Throwing an exception would make a whole drawing fail to save over one inconsistent MText. Keeping ColumnCount as the authority and fitting the heights to it is the smallest correction. I use 0 for a missing height because it invents no measurement; how a viewer displays such a column still has to be checked.

A ColumnCount of 0 or less now produces no heights, which fits a reader that loops up to the count. CadMTextWriter also calls WriteEntity, so it gets the same behaviour without any change. Tests should pin down the sequence of doubles for too few heights, too many heights, an exact match and a zero count, all with ColumnType 2 and ColumnAutoHeight 0. It is also worth confirming that the matching reader takes its number of heights from ColumnCount, as it probably does.

@@ -64,6 +64,7 @@
         {
             return;
         }
+        // This is also the only count a reader has for the column heights at the end of the record.
         b.WriteInteger(a.ColumnCount);
         b.WriteDouble(a.ColumnWidth);
         b.WriteDouble(a.ColumnGutter);
@@ -74,9 +75,22 @@
         {
             return;
         }
+        // Exactly ColumnCount heights are written, so that the record agrees with its own count.
+        // Surplus heights are left out and missing ones are written as 0.
+        int remaining = a.ColumnCount;
         foreach (double height in a.fppn())
         {
+            if (remaining <= 0)
+            {
+                break;
+            }
             b.WriteDouble(height);
+            remaining--;
+        }
+        while (remaining > 0)
+        {
+            b.WriteDouble(0.0);
+            remaining--;
         }
     }
 }
